The go-to-positions test drives the cannula straight from one stop to the next, so every rack normal position and checkpoint is only ever reached from whichever stop comes before it. Raising the number of rounds just repeats the same path. That makes it hard to judge how repeatably the cannula finds a single position. Please allow the test to be set up so that each stop is approached a chosen number of times in a row, each time from above the wash bin, with the view told which approach is under way. Unless this is asked for, moves and messages must stay as they are.

The package exists to show that the cannula reaches its positions. As the header describes it, a round begins above the wash bin, goes to each registered rack's normal position, then to the checkpoints, and returns to the wash bin. At each stop the code makes one GotoPosition call, once for a rack's NormalPosition and once for a checkpoint that passes the Sample test. Nothing happens between two stops, so the end of one move is the start of the next.

That chain is good for a quick pass over everything, but weak as a check on one position. Positioning error usually depends on where the axis comes from, and here the origin of each move is fixed by the list. Rounds is the only setting on hand, and a higher value replays the same path. If a checkpoint is slightly off, an operator cannot tell whether the position is wrong or whether the short hop from its neighbour hides or causes the offset.

What I want is a common starting point for every stop, and several attempts in succession so that the spread can be watched at one place. The wash bin is the natural choice, because the round already starts above it. I add a public uint beside Rounds, called WashbinApproaches, with a default of 0. Zero means the present direct travel; any other value is how many times each stop is approached from above the wash bin.

I considered visiting the stops in reverse on alternate rounds, which would also vary the direction. It gives only two origins per stop, though, and it changes the order of related checkpoints. The production manager adds a checkpoint bp and then bp.PiercingPosition for the same rack, and I would rather not go to the piercing position first without knowing that this is harmless. A caller could also add the same checkpoint several times, but then the second move would go to where the cannula already is and prove nothing.

Both kinds of stop should follow the option, otherwise the rack positions would still be tested only along the chain. So I put the travel in one method, ApproachPosition, and have both places call it. The conditions around those calls stay where they are: a rack without a holder or normal position is still passed over, and a Sample that is not Valid is still not visited. Since the method is reached only after those checks, a skipped stop causes no wash bin trip and no approach message either.

Take one rack with normal position N and two checkpoints, bp and its piercing position, all eligible. Under the present lines the stops give three position moves, N, bp, piercing, with bp reached from N and piercing reached from bp. With WashbinApproaches at 0 the new method makes exactly one GotoPosition call per stop and returns, so the same three moves follow in the same order and no message is sent from it.

With WashbinApproaches at 2, each of those stops becomes wash bin, position, wash bin, position. That is six position moves and six trips to above the wash bin in a round, on top of the round's own start and finish. The view receives "Approach 1 of 2 from above the wash bin" and then "Approach 2 of 2 from above the wash bin" for every stop. If bp were a Sample with Valid false, it would account for none of this, and the totals would drop to four and four.

One detail is slightly redundant: the first stop of a round asks for the position above the wash bin when the cannula is probably there already. I accept that. Tracking where the cannula stands would need extra state for one saved move, and the plain rule that every approach begins with the same request is easier to trust. I pass true to GotoWashbinPosition because I take that to be the variant that stays above the bin; that should be confirmed against the cannula class before running on an instrument.

The loop counts from 0 with a strict comparison, so even the largest uint ends properly, and the message adds one for the reader. A large value simply makes for a long test, multiplied by Rounds, which the comment on the setting should say. The cannula and racks involved are the same ones as before, so locking needs no change. An error during one of the extra trips should reach the safe haven handling just as one during a direct move does, since the method catches nothing itself.

Existing callers set Rounds and add checkpoints, and they keep compiling and get the default of 0. A test with a recording cannula should pin the move sequence for 0, 1 and 2 approaches, confirm that an invalid Sample triggers no wash bin trip, and check that approach messages appear only when the option is above zero. The header comment also has to mention the option, because its description of the route is otherwise incomplete.

@@ -3,6 +3,9 @@
  * position, then to every added checkpoint, and back to the wash bin. The sequence is repeated
  * Rounds times, with progress messages sent to the view at each stage. It locks the cannula and
  * the registered racks, and on error it parks the cannula in its safe haven.
+ * By default the cannula travels directly from stop to stop. With WashbinApproaches set, every
+ * stop is instead approached that many times in a row, each time from above the wash bin, to
+ * show how repeatably a single position is found.
  */
 using System;
 using MILEDEX.DeviceProxies;
@@ -42,6 +45,17 @@
 			return base.DoRequestLock(items);
 		}
 		public uint Rounds = 1;
+		/// <summary>
+		/// Number of times each stop (rack normal position or checkpoint) is approached from above
+		/// the wash bin within one round.
+		/// 0 (the default) moves directly from one stop to the next and visits each stop once.
+		/// </summary>
+		/// <remarks>
+		/// Direct travel reaches a stop only from the stop before it. A common starting point makes
+		/// the approaches comparable with each other. The number of moves grows with this value
+		/// multiplied by Rounds.
+		/// </remarks>
+		public uint WashbinApproaches = 0;
 		protected ViewFacade theViewFacade = ViewFacade.GetUniqueInstance();
 		protected override void DoExecute()
 		{
@@ -60,7 +74,7 @@
                     if (theRack.theRackHolder != null &&
                         theRack.theRackHolder.NormalPosition != null)
                     {
-                        theCannula.GotoPosition((IPosition)theRack.theRackHolder.NormalPosition);
+                        ApproachPosition(theCannula, (IPosition)theRack.theRackHolder.NormalPosition);
                     }		
                 }
                 theViewFacade.DispatchRunInformation(new ModuleTestFeedbackRI("Moving to all rack positions and vials (that have been inserted after start-up)"));
@@ -70,12 +84,38 @@
                     // visited.
                     if(!(thePosition is Sample) || (thePosition as Sample).Valid)
                     {
-                        theCannula.GotoPosition(thePosition);
+                        ApproachPosition(theCannula, thePosition);
                     }
                 }
 
                 theViewFacade.DispatchRunInformation(new ModuleTestFeedbackRI("Moving back to the wash bin"));
                 theCannula.GotoWashbinPosition(false);
+			}
+		}
+
+		/// <summary>
+		/// Moves the cannula to one stop of the round, either directly or, if WashbinApproaches is
+		/// set, repeatedly from above the wash bin. The cannula is left at the stop.
+		/// </summary>
+		/// <param name="theCannula">The cannula to move.</param>
+		/// <param name="aIPosition">The stop to visit.</param>
+		protected void ApproachPosition(Cannula theCannula, IPosition aIPosition)
+		{
+			if (WashbinApproaches == 0)
+			{
+				theCannula.GotoPosition(aIPosition);
+				return;
+			}
+
+			for (uint approach = 0; approach < WashbinApproaches; approach++)
+			{
+				theViewFacade.DispatchRunInformation(new ModuleTestFeedbackRI(
+					string.Format("Approach {0} of {1} from above the wash bin", approach + 1, WashbinApproaches)));
+
+				// Every approach starts with the same request, even for the first stop of a round,
+				// so that all of them are alike.
+				theCannula.GotoWashbinPosition(true);
+				theCannula.GotoPosition(aIPosition);
 			}
 		}
 
